A contact handler receives a material pair event, but it cannot tell which two material groups the event belongs to. The event is built with both group IDs and keeps them, yet nothing public exposes them. A handler shared across several pairs therefore has to tag each pair through UserData just to know where it is. Handlers should be able to read both group IDs from the event, ask whether a given group takes part, and get the group on the other side of the pair from one of them. Everything that works today must keep working.

The event class stores the two material group IDs it was created with in the readonly fields mID0 and mID1. The constructor takes them as id0 and id1 and assigns them before registering the instance in the key cache. Nothing else in the class reads them. Every accessor and modifier works only on the thread-local Handle and passes it to a NewtonAPI call. The only other route from an event back to its pair is the Pair field, and that is internal. A user's contact handler gets the event itself, with the contact data, UserData and nothing more. The pair creates the event with its own mID0 and mID1, then sets UserData and Pair on it, so the IDs are right there on the object. They just cannot be read.

The gap matters most when one handler method is wired to several material pairs, say "ball against wall" and "ball against floor". Today the handler has to put a label into UserData to know which pair fired, and the tests already cast UserData to a string to record contacts. That works, but it doubles up information the event already holds. It also fills the one free slot for user state with bookkeeping.

I want two read-only public properties, ID0 and ID1, that return the stored fields. I'll put them right beside the fields so the storage and its exposure sit together. I'm keeping the fields themselves private and readonly rather than making them public. The properties give read access without letting outside code see how they are stored. The names follow the existing mID0 and mID1 without the prefix, matching the usual style here.

Raw IDs alone still leave the common question awkward: "my material is X, what did it hit?" So I'm also adding Involves(id), which is true when the id equals either side. I'm adding GetOtherID(id) as well, which returns the opposite side when given one side. A group paired with itself is a real case, because a pair can be created with the same group twice. There mID0 equals mID1, and GetOtherID returns that same id, which is the honest answer. An IsSelfPair property makes that case easy to test without comparing the two IDs by hand.

The edge case is an id that is on neither side. Returning -1, the fields' initial value, would be tempting. But -1 is only a field initializer that the constructor always overwrites, and nothing stops a real material group from being numbered in a way that clashes with a sentinel. A caller who passes a foreign id has made a mistake, so GetOtherID throws ArgumentException with the id in the message, naming the parameter "id". Involves is the safe way to check first. ArgumentException comes from System, which the file already imports, so no new using is needed.

Some examples. For an event created with (3, 7), nothing today lets a handler learn 3 or 7. After the change, ID0 is 3 and ID1 is 7. GetOtherID(3) gives 7 and GetOtherID(7) gives 3. Involves(5) is false, and GetOtherID(5) throws. For an event created with (4, 4), IsSelfPair is true, Involves(4) is true, and GetOtherID(4) gives 4.

Nothing else in the class changes. Key generation, the cache, InstanceOf, the per-thread Handle and every native call stay as they are. Contact handlers that set friction, elasticity or normal acceleration behave exactly as before. The new members are pure reads of values fixed at construction, so they are safe from any solver thread without touching the thread-local handle. The file header describes what the class offers, so I'll extend it with a sentence about the IDs so the summary stays accurate.

A test should create a material pair between two distinct groups and check, from inside the contact callback, that ID0 and ID1 match the IDs given to the pair in order. It should check that GetOtherID swaps them and that a third id throws ArgumentException. A second case should pair a group with itself and check IsSelfPair and GetOtherID returning the same value.

@@ -3,6 +3,8 @@
  * static table under a small integer key, so native code holding only that key can get the object
  * back through InstanceOf. Every accessor and modifier forwards the calling thread's Handle to the
  * matching NewtonAPI call. The index 0 or 1 selects the first or second tangent direction.
+ * The two material group IDs the pair was created with can be read back, so a handler shared by
+ * several pairs can tell which pair it is serving and what its own material touched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         readonly int mID0 = -1;
         readonly int mID1 = -1;
 
+        /// <summary>
+        /// The first material group ID of the pair, as given to the constructor.
+        /// </summary>
+        public int ID0 { get { return mID0; } }
+        /// <summary>
+        /// The second material group ID of the pair, as given to the constructor.
+        /// </summary>
+        public int ID1 { get { return mID1; } }
+        /// <summary>
+        /// True when the pair joins a material group with itself, so ID0 and ID1 are equal.
+        /// </summary>
+        public bool IsSelfPair { get { return mID0 == mID1; } }
+
         // NGDMaterialPairEvent instance cache
         static uint nextKey = 1;
         /// <summary>
@@ -81,6 +96,30 @@
 
 
         
+        // *** MATERIAL IDS ***
+
+        /// <summary>
+        /// True when id is either of the pair's two material group IDs.
+        /// </summary>
+        public bool Involves(int id)
+        {
+            return id == mID0 || id == mID1;
+        }
+
+        /// <summary>
+        /// Given one of the pair's material group IDs, returns the other one. For a pair of a group
+        /// with itself both IDs are the same and that ID is returned. Throws ArgumentException
+        /// when id belongs to neither side; use Involves to check first.
+        /// </summary>
+        public int GetOtherID(int id)
+        {
+            if (id == mID0) return mID1;
+            if (id == mID1) return mID0;
+            throw new ArgumentException("Material ID " + id + " is not part of this pair.", "id");
+        }
+
+
+
         // *** ACCESS FUNCTIONS ***
 
         public uint GetFaceAttribute()
